A condition entry can only test what its method returns against something typed in beforehand: a fixed number, a fixed object reference, or plain true and false. Conditions such as "current load has reached the current limit" therefore need a hand-written listener, or a copied number that goes stale. Let an entry of any comparison type be tested against the value another component's method returns at the moment of the check. Two live whole numbers must compare exactly, and a live int and float may be mixed. Entries already saved in scenes or built in code must behave as they do now.

An entry today is lopsided. Its left side is live: Check invokes a method found by reflection on a component of Target. Its right side is frozen. The Float and Int cases pass ValueForComparison, the Object case compares with ObjectToCompare, and the Bool case has no right side at all, only BoolOption choosing between the result and its negation. Nothing in the entry can point at a second method, so a relation between two components cannot be expressed as data.

A concrete case shows the cost. Suppose an entry of type Float reads a load of 80 with the AboveOrEqual method, and the limit lives in another component. Whoever configures it types 100 into ValueForComparison. If the limit component later reports 75, the present code still evaluates 80 >= 100 and answers false. What was meant is 80 >= 75, which is true. Reading the limit when Check runs gives that answer, and keeps giving the right one as the limit moves.

A listener added from code can already express this, but it gives up the point of the serialized entries, which is that conditions are configured rather than programmed. Serialized BoolEvent fields are evaluated through All by components that probably know nothing about what the conditions mean, so asking each of them to register a lambda is the wrong place for the work.

The right side needs exactly what the left side already has: a target, a component type name, a function name, and the lazy lookup behind them. Writing that lookup twice would be the easy mistake. I prefer to let the existing fields and lookup methods form a small class of their own, BoolEventOperand, and have BoolEventEntry derive from it. An entry is then a readable value plus a test, and the value it is tested against is a second operand.

Composition on both sides would look tidier, with the entry holding a left and a right operand. It would also move Target, ComponentTypeName and FunctionName one level deeper, and Unity matches serialized fields by name and nesting, so saved entries would lose their configuration. Inheritance keeps the three names directly on the entry. It also keeps object initialisers on BoolEventEntry compiling, which matters because entries are built that way in code as well. The operand holds no operand itself, so the serialized structure stays finite.

Something has to say which right side is meant. Inferring it from whether the operand has a Target is tempting but fragile: Unity fills in a serializable class field even when nobody configured it, and a half-configured operand would silently fall back to the constant. An explicit ComparisonSource is clearer. Its zero value is Constant, so data saved before the field exists, and entries created in code without setting it, take the old path. With Function selected and a broken operand, the check fails loudly instead of answering from a number nobody intended.

For Bool the mapping needs a little care. With a constant, True yields the result and False yields its negation. I treat the constant as the value true, so the two options become "equal to the other side" and "different from the other side". Against true, equality gives back the result and inequality gives its negation, so constant entries are unaffected. Against a live bool, True means that both methods agree and False means that they disagree. The options keep one meaning for both sources.

Numbers raise the question of types. The entry's own method is unboxed with an exact cast, so an int-returning method under Float throws, and I leave that as it is. For the operand I accept either int or float whatever TypeForComparison says. The author of an entry chooses that type for the method being tested, and a float load measured against an int capacity is an ordinary pairing. Any other return type fails in the float cast, in line with the strictness of the left side.

Two live ints deserve more than the existing comparison. Compare takes floats and uses Mathf.Approximately for Equals and Different, whose tolerance grows with the size of the values. For 2000000 and 2000001 the tolerance is about 2, so a difference of 1 counts as equal. That is tolerable against a float constant and is existing behaviour there, but for two counters it is simply wrong. When both sides are int, the new path compares them as int, so Equals on that pair gives false and Below gives true.

I do not want that exact version to be an overload of Compare. Any code that already passes two ints to Compare binds to the float version by widening, and a new int overload would silently take those calls over and change their answers near equality. A separate name, CompareInts, leaves overload resolution alone. It covers the same six methods and returns false for an undefined one, as Check does for options it does not handle.

Evaluation order stays predictable. The entry's own method runs first, because it is the left operand or the first argument, and the other side is read after it. An undefined BoolOption still invokes neither. With Constant selected, the operand is never touched, so a null OperandToCompare on an entry built in code is harmless. With Function selected, the second method runs on every check, and its cost and side effects belong to whoever configures it.

The operand inherits the caching habits of the entry, since it is the same code. Changing the Target of an operand after its first successful read has no effect on that instance. The values themselves are never cached, only the type, method and component, which is what makes the comparison live. GetInstance and GetFunction become protected because Check now sits in the derived class. Read is public because the entry calls it on another object.

If there is a custom inspector for entries, which is likely given how many fields depend on TypeForComparison, it will have to draw the two new fields before anyone can set them in the editor. That still has to be checked. Until then they can be set from code, and a drawer that looks up the existing fields by name should keep finding them, since inherited fields are serialized under the same names.

Tests should pin down both directions. A Float entry reading 80 with AboveOrEqual should give false against a constant of 100 and true against a method returning 75, and should flip when that method starts returning 90. Two int methods returning 2000000 and 2000001 should be Different, while an Int entry returning 2000000 against the constant 2000001 still counts as Equals. A float tested against an int operand should work without throwing. Bool should be checked for agreeing and disagreeing pairs under both options, and Object for a live reference with NotEqual. Finally, an entry that sets none of the new fields should answer as it does today.

@@ -2,8 +2,9 @@
  * Evaluates a configurable set of boolean conditions as a group. BoolEvent combines two sources:
  * serialized BoolEventEntry items and Func<bool> listeners added in code. Each entry uses
  * reflection to call a named parameterless method on a component of a target GameObject, then
- * compares the return value. All, None and Any test the entries first and the listeners second,
- * and stop at the first condition that settles the answer. AssemblyHelper resolves type names and
+ * compares the return value with a constant or with what a second such method, described by a
+ * BoolEventOperand, returns at that moment. All, None and Any test the entries first and the
+ * listeners second, and stop at the first condition that settles the answer. AssemblyHelper resolves type names and
  * lists candidate method and property names, and ComparisonUtils performs the numeric comparisons
  * that entries rely on.
  */
@@ -118,22 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// A value read at run time by calling a parameterless method on a component of Target.
+    /// BoolEventEntry inherits these fields, so their names are part of its serialized data.
+    /// </summary>
     [Serializable]
-    public class BoolEventEntry
+    public class BoolEventOperand
     {
         public GameObject Target;
 
         public string ComponentTypeName;
         public string FunctionName;
-
-        public TypesForComparison TypeForComparison;
-        public NumberComparisonMethod ComparisonMethod;
-        public BoolOptions BoolOption;
-
-        public float ValueForComparison;
-
-        public ObjectComparison ObjectComparison;
-        public UnityEngine.Object ObjectToCompare;
 
         /// <summary>
         /// Lazily filled caches. Once they are resolved, later changes to Target, ComponentTypeName
@@ -156,7 +152,7 @@
             return _type;
         }
 
-        private object GetInstance()
+        protected object GetInstance()
         {
             if (_instance == null)
             {
@@ -171,7 +167,7 @@
             return _instance;
         }
 
-        private System.Reflection.MethodInfo GetFunction()
+        protected System.Reflection.MethodInfo GetFunction()
         {
             if (_function == null)
             {
@@ -184,10 +180,86 @@
         }
 
         /// <summary>
-        /// Calls the cached method with no arguments and reads the result according to
-        /// TypeForComparison. The unboxing casts require an exact return type: an int-returning
-        /// method under Float throws InvalidCastException. A TypeForComparison or BoolOption that
-        /// no case handles leaves the result false.
+        /// Calls the method with no arguments and returns its boxed result. Only the lookup is
+        /// cached; the method itself runs on every call.
+        /// </summary>
+        public object Read()
+        {
+            object instance = GetInstance();
+            return GetFunction().Invoke(instance, null);
+        }
+    }
+
+    /// <summary>
+    /// Where an entry takes the other side of its comparison from. Constant must stay zero, so that
+    /// entries saved without a ComparisonSource keep using their constant.
+    /// </summary>
+    public enum ComparisonSource
+    {
+        Constant = 0,
+        Function = 1
+    }
+
+    [Serializable]
+    public class BoolEventEntry : BoolEventOperand
+    {
+        public TypesForComparison TypeForComparison;
+        public NumberComparisonMethod ComparisonMethod;
+        public BoolOptions BoolOption;
+
+        public float ValueForComparison;
+
+        public ObjectComparison ObjectComparison;
+        public UnityEngine.Object ObjectToCompare;
+
+        /// <summary>
+        /// OperandToCompare is read only when ComparisonSource is Function, and replaces
+        /// ValueForComparison or ObjectToCompare in that case.
+        /// </summary>
+        public ComparisonSource ComparisonSource;
+        public BoolEventOperand OperandToCompare;
+
+        private bool GetBoolToCompare()
+        {
+            // Comparing with true leaves BoolOption with its plain meaning for constants.
+            if (ComparisonSource != ComparisonSource.Function) return true;
+            return (bool)OperandToCompare.Read();
+        }
+
+        private float GetNumberToCompare()
+        {
+            if (ComparisonSource != ComparisonSource.Function) return ValueForComparison;
+
+            object other = OperandToCompare.Read();
+            return other is int ? (int)other : (float)other;
+        }
+
+        private UnityEngine.Object GetObjectToCompare()
+        {
+            if (ComparisonSource != ComparisonSource.Function) return ObjectToCompare;
+            return (UnityEngine.Object)OperandToCompare.Read();
+        }
+
+        private bool CheckInt(int value)
+        {
+            if (ComparisonSource == ComparisonSource.Function)
+            {
+                object other = OperandToCompare.Read();
+                if (other is int) return ComparisonUtils.CompareInts(value, (int)other, ComparisonMethod);
+                return ComparisonUtils.Compare(value, (float)other, ComparisonMethod);
+            }
+
+            // The int result widens to float, so Equals uses Mathf.Approximately; for example, 3
+            // compared with 3.0 counts as equal.
+            return ComparisonUtils.Compare(value, ValueForComparison, ComparisonMethod);
+        }
+
+        /// <summary>
+        /// Calls the cached method with no arguments and tests the result according to
+        /// TypeForComparison, against the side that ComparisonSource selects. The unboxing casts
+        /// require an exact return type: an int-returning method under Float throws
+        /// InvalidCastException. Only a numeric OperandToCompare may return either int or float.
+        /// A TypeForComparison or BoolOption that no case handles leaves the result false.
         /// </summary>
         public bool Check()
         {
@@ -200,28 +272,25 @@
                     switch (BoolOption)
                     {
                         case BoolOptions.True:
-                            result = (bool)function.Invoke(GetInstance(), null);
+                            result = (bool)function.Invoke(GetInstance(), null) == GetBoolToCompare();
                             break;
                         case BoolOptions.False:
-                            result = !(bool)function.Invoke(GetInstance(), null);
+                            result = (bool)function.Invoke(GetInstance(), null) != GetBoolToCompare();
                             break;
                     }
 
                     break;
                 case TypesForComparison.Float:
-                    result = ComparisonUtils.Compare((float)function.Invoke(GetInstance(), null), ValueForComparison,
+                    result = ComparisonUtils.Compare((float)function.Invoke(GetInstance(), null), GetNumberToCompare(),
                         ComparisonMethod);
                     break;
                 case TypesForComparison.Int:
-                    // The int result widens to float, so Equals uses Mathf.Approximately; for
-                    // example, 3 compared with 3.0 counts as equal.
-                    result = ComparisonUtils.Compare((int)function.Invoke(GetInstance(), null), ValueForComparison,
-                        ComparisonMethod);
+                    result = CheckInt((int)function.Invoke(GetInstance(), null));
                     break;
                 case TypesForComparison.Object:
-                    // Uses UnityEngine.Object equality, so a destroyed object compares equal to a
-                    // null ObjectToCompare.
-                    result = (UnityEngine.Object)function.Invoke(GetInstance(), null) == ObjectToCompare;
+                    // Uses UnityEngine.Object equality, so a destroyed object compares equal to
+                    // null on the other side.
+                    result = (UnityEngine.Object)function.Invoke(GetInstance(), null) == GetObjectToCompare();
                     if (ObjectComparison == ObjectComparison.NotEqual) result = !result;
                     break;
             }
@@ -303,6 +372,31 @@
     public static class ComparisonUtils
     {
         /// <summary>
+        /// Compares without any tolerance. It is not an overload of Compare, because calls that
+        /// pass two ints there would then switch to it. An undefined method returns false.
+        /// </summary>
+        public static bool CompareInts(int i1, int i2, NumberComparisonMethod method)
+        {
+            switch (method)
+            {
+                case NumberComparisonMethod.Equals:
+                    return i1 == i2;
+                case NumberComparisonMethod.Different:
+                    return i1 != i2;
+                case NumberComparisonMethod.Above:
+                    return i1 > i2;
+                case NumberComparisonMethod.AboveOrEqual:
+                    return i1 >= i2;
+                case NumberComparisonMethod.Below:
+                    return i1 < i2;
+                case NumberComparisonMethod.BelowOrEqual:
+                    return i1 <= i2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Equals and Different use the relative tolerance of Mathf.Approximately, while the
         /// ordered cases compare exactly. A method that no case handles returns false.
         /// </summary>
